The arc, circle, rectangle and ellipse control measures each carry their own copy of the same work: turning a world box into a canvas rectangle and drawing the PlanId label when labels are on. The circle and ellipse routines are also nearly identical from start to finish. Any correction to the projection or the label has to be made several times, and a missed copy would leave shapes disagreeing on screen. We want each of these steps written once, with every shape appearing at exactly the same place, size, rotation and colour as it does today.

The four shapes built around Verticies[0] all begin the same way. Each rebuilds a Location from the first vertex with the longitude negated, asks the renderer for GetLocationBounds, projects the top-left and bottom-right corners through ToCanvasCoordinate into p1 and p2, and takes the difference as the canvas size. The arc, circle, rectangle and ellipse differ only in which Extension values they pass to GetLocationBounds. The corner arithmetic is copied letter for letter.

The label is the second repeated piece. In all four routines, a check on renderer.ShowLabels guards a DrawString call that builds a CGColor from the measure's colour and prints PlanId. Only the position varies: the arc uses the centre plus 10 in X and minus 10 in Y, while the other three use the origin of the transformed context. One long line is therefore repeated four times for the sake of one differing argument.

The third piece is larger. The circle and ellipse routines share everything after GetLocationBounds: projecting the centre as p3, saving the state, translating, building a rect around the origin, looking up the fill and line colours, constructing a CircleRenderer with identical arguments, drawing it, labelling it and restoring the state. The single real difference is that the ellipse calls RotateCTM with an angle derived from the negated Rotation, and the circle does not rotate at all.

None of this is wrong today, so I am not chasing a fault. The cost lies in what happens next. If someone adjusts how corners are projected, or wants labels in another colour, they must find every copy, and nothing would tell them that they had missed one. The result would be an ellipse that sits slightly differently from a circle with the same centre, which is a tedious thing to trace on a map.

I want three small private static methods. ProjectBounds takes the renderer and a world box and returns the canvas rect between the two projected corners. DrawPlanIdLabel takes a point and owns both the ShowLabels check and the DrawString call. RenderCentredOval holds the common body of the circle and ellipse, taking the centre, the bounds and an angle. RenderCircle and RenderEllipse then shrink to choosing the bounds and the angle.

An obvious alternative is to fold RenderCircle into RenderEllipse altogether and decide inside which Extension values to read. I prefer not to. The two read different fields, Radius in one case and MajorAxis with MinorAxis in the other, and a circle should not pick up measure.Rotation by accident. Keeping two thin routines leaves that choice readable, and their signatures stay as they are, including the points parameter that neither body uses.

I also considered having the rectangle share the centred body, since it too saves state and labels at the origin. It passes radians on to AddEchelon as a separate argument and has its own outline work, so forcing it into a common routine would mean flags. It gains from the projection and the label methods and keeps the rest of its own code. The same goes for the arc, which uses the projected rect only for rect.Width / 2.

Passing an angle of 0 for the circle means that RotateCTM is now called where it was not before. A rotation by zero has cosine 1 and sine 0, so it multiplies the current matrix by the identity and no coordinate moves. I could guard the call with a comparison against zero, but that adds a branch with no visible effect. The circle's summary comment says that the angle is 0 and why.

Take a circle whose corners project to p1 = (100, 200) and p2 = (180, 260), with the centre at (140, 230). The present lines compute a size of 80 by 60, translate to (140, 230) and build a rect at (-40, -30) measuring 80 by 60. Under the new code ProjectBounds returns a rect at (100, 200) of 80 by 60, its Size is 80 by 60, and the rect handed to CircleRenderer is again (-40, -30) with that size.

Now take an ellipse with the same projected points and a Rotation of 90. Today the angle comes out at about -1.5708 radians, and the context is translated and then rotated before the rect and label are drawn. RenderEllipse still computes that angle from -measure.Rotation and hands it over, and the shared body translates first and rotates second. The order matters, because rotating first would swing the centre away from (140, 230). The label at (0, 0) continues to turn with the shape.

The sign of the size deserves some care. If the bottom corner projects above the top one, say p1.Y = 260 and p2.Y = 200, the height is -60 and the rect origin today has Y = 30. To keep that, I read the Size of the projected rect, which should carry the signed values straight through, and negate half of it exactly as before. I avoid anything that would normalise the rect, since that could change what CircleRenderer receives.

For the arc, the label call stays inside the PointCount == 3 block, so an arc with any other count still draws neither shape nor label. Its point is now built even when labels are off, which costs two additions and draws nothing. With points[0] at (50, 80) and labels on, the text lands at (60, 70) both before and after. The comment explaining the offset stays beside the arc, because only the arc has one.

Nothing outside this class should need to change. SituationalAwarenessRenderer calls DrawControlMeasures(this), and that entry point keeps its signature and behaviour. The new methods are private by default, like the routines around them. One comment does need attention: the note on the CircleRenderer argument says that the dash choice is made by the caller, and once the body is shared its direct caller is a thin routine, so I name DrawControlMeasures there instead.

A test would do best to render into a bitmap context and compare output before and after for one measure of each shape, with ShowLabels both on and off. The most telling cases are an ellipse with a non-zero Rotation, a circle that carries a non-zero Rotation and must still ignore it, label included, and an arc whose label keeps its offset. Checking that the context's transform is the same after each call would also pin down the paired save and restore.

@@ -305,24 +305,18 @@
             if (measure.PointCount == 3)
             {
                 Location location = new Location(measure.Verticies[0].Lat, -measure.Verticies[0].Lon);
-                // GetLocationBounds gives a world box around the centre; projecting its top-left
-                // and bottom-right corners gives the canvas size.
-                CGRect bounds = renderer.GetLocationBounds(location, measure.Extension.Radius);
-                CGPoint p1 = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(new Location(bounds.Top, bounds.Left));
-                CGPoint p2 = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(new Location(bounds.Bottom, bounds.Right));
-                CGRect rect = new CGRect(p1, new CGSize(p2.X - p1.X, p2.Y - p1.Y));
+                // GetLocationBounds gives a world box around the centre; half its projected width
+                // is the on-screen radius.
+                CGRect rect = ProjectBounds(renderer, renderer.GetLocationBounds(location, measure.Extension.Radius));
                 float startAngle = -CalculationService.MilsToRadians(ControlMeasureRenderer.NormaliseAngle(measure.Extension.StartAngle));
                 float endAngle = -CalculationService.MilsToRadians(ControlMeasureRenderer.NormaliseAngle(measure.Extension.EndAngle));
                 OrbatColour fillColor = OrbatManager.Instance.GetColour(measure.FillColour);
                 OrbatColour lineColour = OrbatManager.Instance.GetColour(measure.Colour);
                 ArcRenderer arcRenderer = new ArcRenderer(measure.LineType, measure.LineWidth, measure.FillType, measure.Echelon, measure.Extension.ShowRadii == 1);
                 arcRenderer.Draw(renderer, points[0], rect.Width / 2, (nfloat)startAngle, (nfloat)endAngle, lineColour, fillColor);
-                if (renderer.ShowLabels)
-                {
-                    // The PlanId label is offset by +10 in X and -10 in Y from the centre so that
-                    // it does not sit on the centre point.
-                    CoreGraphicsHelper.DrawString(renderer.Context, renderer.Font, new CGColor((nfloat)colour.R, (nfloat)colour.G, (nfloat)colour.B), new CGPoint(points[0].X + 10.0f, points[0].Y - 10.0f), measure.PlanId.ToString());
-                }
+                // The PlanId label is offset by +10 in X and -10 in Y from the centre so that it
+                // does not sit on the centre point.
+                DrawPlanIdLabel(renderer, measure, colour, new CGPoint(points[0].X + 10.0f, points[0].Y - 10.0f));
             }
         }
 
@@ -341,38 +335,65 @@
         }
 
         /// <summary>
-        /// Draws a circle of Extension.Radius around Verticies[0]. The CTM is moved to the
-        /// projected centre p3 and the rect is built around the origin, so CircleRenderer and the
-        /// PlanId label drawn at (0,0) are both placed relative to the centre.
+        /// Draws a circle of Extension.Radius around Verticies[0]. measure.Rotation is ignored: the
+        /// angle passed on is 0, which leaves the CTM unrotated.
         /// </summary>
         static void RenderCircle(SituationalAwarenessRenderer renderer, ControlMeasure measure, OrbatColour colour, List<CGPoint> points)
         {
             Location location = new Location(measure.Verticies[0].Lat, -measure.Verticies[0].Lon);
             CGRect bounds = renderer.GetLocationBounds(location, measure.Extension.Radius);
+            RenderCentredOval(renderer, measure, colour, location, bounds, 0f);
+        }
+
+        /// <summary>
+        /// Projects the top-left and bottom-right corners of a world box, as given by
+        /// GetLocationBounds, and returns the canvas rect between them.
+        /// </summary>
+        static CGRect ProjectBounds(SituationalAwarenessRenderer renderer, CGRect bounds)
+        {
             CGPoint p1 = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(new Location(bounds.Top, bounds.Left));
             CGPoint p2 = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(new Location(bounds.Bottom, bounds.Right));
-            CGPoint p3 = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(location);
-            CGSize size = new CGSize(p2.X - p1.X, p2.Y - p1.Y);
+            return new CGRect(p1, new CGSize(p2.X - p1.X, p2.Y - p1.Y));
+        }
+
+        /// <summary>
+        /// Draws the measure's PlanId at point in the given colour, or nothing when the renderer's
+        /// ShowLabels is off.
+        /// </summary>
+        static void DrawPlanIdLabel(SituationalAwarenessRenderer renderer, ControlMeasure measure, OrbatColour colour, CGPoint point)
+        {
+            if (renderer.ShowLabels)
+            {
+                CoreGraphicsHelper.DrawString(renderer.Context, renderer.Font, new CGColor((nfloat)colour.R, (nfloat)colour.G, (nfloat)colour.B), point, measure.PlanId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared body of RenderCircle and RenderEllipse. The CTM is moved to the projected centre
+        /// and turned by angle radians, and the rect is built around the origin, so CircleRenderer
+        /// and the PlanId label drawn at (0,0) are both placed relative to the centre.
+        /// </summary>
+        static void RenderCentredOval(SituationalAwarenessRenderer renderer, ControlMeasure measure, OrbatColour colour, Location location, CGRect bounds, float angle)
+        {
+            CGPoint centre = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(location);
+            CGSize size = ProjectBounds(renderer, bounds).Size;
             renderer.Context.SaveState();
             try
             {
-                renderer.Context.TranslateCTM(p3.X, p3.Y);
-
-                // The size repeats p2 - p1, the same values as size; an origin at minus half of
-                // each centres the rect on (0,0).
-                CGRect rect = new CGRect(new CGPoint(-size.Width / 2, -size.Height / 2), new CGSize(p2.X - p1.X, p2.Y - p1.Y));
+                renderer.Context.TranslateCTM(centre.X, centre.Y);
+                renderer.Context.RotateCTM(angle);
+
+                // An origin at minus half of each dimension centres the rect on (0,0).
+                CGRect rect = new CGRect(new CGPoint(-size.Width / 2, -size.Height / 2), size);
                 OrbatColour fillColor = OrbatManager.Instance.GetColour(measure.FillColour);
                 OrbatColour lineColour = OrbatManager.Instance.GetColour(measure.Colour);
 
                 // The last argument is true only when Status is 0, matching the dash choice made
-                // by the caller.
+                // by DrawControlMeasures.
                 CircleRenderer circleRenderer = new CircleRenderer(measure.LineType, measure.LineWidth, measure.FillType, measure.Echelon, measure.Status == 0);
                 circleRenderer.Draw(renderer, rect, lineColour, fillColor);
 
-                if (renderer.ShowLabels)
-                {
-                    CoreGraphicsHelper.DrawString(renderer.Context, renderer.Font, new CGColor((nfloat)colour.R, (nfloat)colour.G, (nfloat)colour.B), new CGPoint(0, 0), measure.PlanId.ToString());
-                }
+                DrawPlanIdLabel(renderer, measure, colour, new CGPoint(0, 0));
             }
             finally
             {
@@ -418,10 +439,7 @@
         static void RenderRectangle(SituationalAwarenessRenderer renderer, ControlMeasure measure, OrbatColour colour, List<CGPoint> points)
         {
             Location location = new Location(measure.Verticies[0].Lat, -measure.Verticies[0].Lon);
-            CGRect bounds = renderer.GetLocationBounds(location, measure.Extension.Length, measure.Extension.Width);
-            CGPoint p1 = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(new Location(bounds.Top, bounds.Left));
-            CGPoint p2 = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(new Location(bounds.Bottom, bounds.Right));
-            CGRect rect = new CGRect(p1, new CGSize(p2.X - p1.X, p2.Y - p1.Y));
+            CGRect rect = ProjectBounds(renderer, renderer.GetLocationBounds(location, measure.Extension.Length, measure.Extension.Width));
 
             renderer.Context.SaveState();
             try
@@ -474,10 +492,7 @@
                     AddEchelon(renderer.Context, rect, measure.Echelon, colour, radians);
                 }
 
-                if (renderer.ShowLabels)
-                {
-                    CoreGraphicsHelper.DrawString(renderer.Context, renderer.Font, new CGColor((nfloat)colour.R, (nfloat)colour.G, (nfloat)colour.B), new CGPoint(0, 0), measure.PlanId.ToString());
-                }
+                DrawPlanIdLabel(renderer, measure, colour, new CGPoint(0, 0));
             }
             finally
             {
@@ -531,31 +546,7 @@
             // CalculationService.ToRadians.
             float angle = CalculationService.ToRadians(-measure.Rotation);
             CGRect bounds = renderer.GetLocationBounds(location, measure.Extension.MajorAxis, (float)measure.Extension.MinorAxis);
-            CGPoint p1 = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(new Location(bounds.Top, bounds.Left));
-            CGPoint p2 = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(new Location(bounds.Bottom, bounds.Right));
-            CGPoint p3 = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(location);
-            CGSize size = new CGSize(p2.X - p1.X, p2.Y - p1.Y);
-            renderer.Context.SaveState();
-            try
-            {
-                renderer.Context.TranslateCTM(p3.X, p3.Y);
-                renderer.Context.RotateCTM(angle);
-                CGRect rect = new CGRect(new CGPoint(-size.Width / 2, -size.Height / 2), new CGSize(p2.X - p1.X, p2.Y - p1.Y));
-                OrbatColour fillColor = OrbatManager.Instance.GetColour(measure.FillColour);
-                OrbatColour lineColour = OrbatManager.Instance.GetColour(measure.Colour);
-
-                CircleRenderer circleRenderer = new CircleRenderer(measure.LineType, measure.LineWidth, measure.FillType, measure.Echelon, measure.Status == 0);
-                circleRenderer.Draw(renderer, rect, lineColour, fillColor);
-
-                if (renderer.ShowLabels)
-                {
-                    CoreGraphicsHelper.DrawString(renderer.Context, renderer.Font, new CGColor((nfloat)colour.R, (nfloat)colour.G, (nfloat)colour.B), new CGPoint(0, 0), measure.PlanId.ToString());
-                }
-            }
-            finally
-            {
-                renderer.Context.RestoreState();
-            }
+            RenderCentredOval(renderer, measure, colour, location, bounds, angle);
         }
 
         /// <summary>
